When one video player component plays several clips in turn, every clip after the first is still rendered at the first clip's resolution. The image on screen takes the new clip's size, so a larger clip looks blurred and a clip with a different shape looks squashed or badly framed. Each clip should be rendered at its own pixel size, whatever was played before it, and clips of equal size should not cost a new texture. When the resolution changes, the image should stay empty until the new clip's first frame arrives, with no leftover content. Existing calls must keep working unchanged.

The fault sits in the disagreement between two things that should share one size. TryToInitTexture only does something when texture is null, so the render texture gets the width and height of whichever clip arrives first and keeps them. The comment in Play says as much: later clips reuse the texture, while the image itself is resized for every clip. From the second clip on, the image follows the current clip and the surface behind it follows the first one.

Take a first clip of 1280 by 720 and a second of 720 by 1280. Under the present lines the first call requests a 1280 by 720 texture. The second call finds texture set, skips the block, and leaves a landscape surface behind an image that is now 720 by 1280. The player has to fit a portrait video into a landscape frame, probably with bars or cropping depending on its aspect setting, and the image then squeezes that frame into a portrait rectangle. With the new lines the second call sees that 1280 by 720 does not match 720 by 1280, releases the old texture and requests one of 720 by 1280.

Shape is not the only problem. If the first clip is 640 by 360 and the next is 1920 by 1080, the proportions agree, but the second video is still drawn into 640 by 360 and blown up three times in each direction. After the change it gets a full 1920 by 1080 surface. The reverse order looks acceptable today, but it holds a texture nine times larger than the small clip needs.

The condition for keeping a texture therefore has to be that it exists and was requested at the current clip's size. I remember the requested numbers in textureWidth and textureHeight instead of reading the size back from the texture. The texture comes from TextureHelper, and I would have to check whether that helper always returns exactly what it is asked for. If it ever rounded or capped a size, comparing against the real texture would fail on every call and replace it each time. Comparing request with request cannot get into that loop.

A simpler option is to release and recreate the texture on every Play. That would be correct too, but it allocates a surface each time the same clip is replayed, and the present code plainly wants to reuse. Replacing only on a size mismatch keeps that reuse for replays and for series of clips with equal dimensions. Another option is to stop resizing the image so that it matches the first texture, but then the layout would follow whichever clip happened to be first, which is the same mistake moved elsewhere.

Replacing the texture in the middle of use raises an ordering question that does not exist today. At present Play sets up the texture, assigns the clip, calls Prepare, and only then stops a player that is running. If I left the stop there, the old texture could be released while the previous clip is still playing into it. So the isPlaying check and Stop move to the front, ahead of any work on the texture. This also means Stop no longer follows Prepare, where it probably throws away the preparation just requested. A running player is still stopped and then started, so playing the same clip again still restarts it.

For the same reason ClearTexture sets the player's targetTexture to null before handing the texture back. A player that is still preparing may not report isPlaying, so the stop at the front need not cover it, and detaching the target closes that gap. Dispose goes through ClearTexture as well, and there the player simply ends up without a target instead of holding a released one. The next Play assigns a new target, because a null texture never counts as fitting.

I deliberately leave screen.texture alone in ClearTexture. During a size change it is overwritten within the same call, so nothing is drawn in between. After Dispose it keeps whatever reference it has today; setting it to null could make the RawImage draw as a plain rectangle if a popup remains open for a moment, and that is not what this change is about.

A new texture also needs defined content. Render textures may carry arbitrary old pixels, particularly if the helper takes them from a pool, and the video's first frame only arrives after preparation. Until now that risk existed only for the first clip, or the first one after a Dispose, but with replacement it would come back at every change of size. BlankTexture clears the new surface to transparent and restores the previously active render target, so the image shows nothing until there is a frame. A texture that is kept for a clip of equal size is not cleared, so its last picture stays until the next one replaces it, as happens now.

The release has to come before the request, not after. Both requests use the name "Video player", and I do not know whether the helper tracks textures by name; releasing first means there is never more than one alive from this component. It also avoids holding two full surfaces at once, which matters for large clips. The cost is that the player briefly has no target, but it is stopped or about to be given a new clip by then.

For callers nothing changes in shape. Two popups, ClashingTypePopupView and ProximityPopupView, each have a public VideoPlayer field of this type, and the public methods keep their signatures. The header comment and the comments in Play describe a texture created once on first use, so they need to be rewritten to say that it follows the clip's size. The fields and helpers I add are all private.

A play mode test should play two clips of different dimensions and check that the player's target has the second clip's width and height and is the same object as the RawImage's texture. A second case should play two clips of equal size and check that the texture object is unchanged. A third should call Dispose, then Play, and expect a usable target again. It is also worth changing clips while the first is running and again immediately after Play, before preparation can finish, because those are the two moments when a released texture could still be in use.

@@ -1,7 +1,8 @@
 /*
- * Plays a VideoClip into a RawImage through a render texture. Play sizes the image to the clip's
- * pixel size, creates the render texture on first use and restarts playback; a null clip stops the
- * player instead. Dispose stops playback and releases the texture, and player errors are logged.
+ * Plays a VideoClip into a RawImage through a render texture. Play sizes the image and the render
+ * texture to the clip's pixel size and restarts playback; the texture is reused while the size stays
+ * the same and replaced when it changes. A null clip stops the player instead. Dispose stops
+ * playback and releases the texture, and player errors are logged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,12 @@
     private VideoClip clip = null;
     private RenderTexture texture = null;
 
+    /// <summary>
+    /// Pixel size the current texture was requested with, zero while there is no texture.
+    /// </summary>
+    private int textureWidth = 0;
+    private int textureHeight = 0;
+
     private void Awake()
     {
         player.errorReceived += Player_errorReceived;
@@ -55,17 +62,18 @@
             return;
         }
 
-        // The texture is created only once, at the first clip's size, and later clips reuse it;
-        // the image itself is resized for every clip.
+        // A clip that is already playing is stopped first, so Play starts the new clip and the old
+        // one is not drawn into a texture that is about to be released.
+        if (player.isPlaying)
+        {
+            player.Stop();
+        }
+        // The texture and the image both follow the clip's size; a texture that already has
+        // that size is reused.
         TryToInitTexture();
         ResizeRawImage();
         player.clip = clip;
         player.Prepare();
-        // A clip that is already playing is stopped first, so Play starts the new clip.
-        if (player.isPlaying)
-        {
-            player.Stop();
-        }
         player.Play();
     }
 
@@ -86,23 +94,48 @@
         ClearTexture();
     }
 
+    /// <summary>
+    /// Makes sure the render texture exists and has the pixel size of the current clip.
+    /// </summary>
     private void TryToInitTexture()
     {
-        if (texture == null)
+        if (TextureFits(clip))
         {
-            texture = TextureHelper.GetRenderTexture("Video player", true, (int)clip.width, (int)clip.height, textureDepth);
-            player.targetTexture = texture;
-            screen.texture = texture;
+            return;
         }
+
+        // The old texture goes first, so there is never more than one at a time.
+        ClearTexture();
+
+        textureWidth = (int)clip.width;
+        textureHeight = (int)clip.height;
+        texture = TextureHelper.GetRenderTexture("Video player", true, textureWidth, textureHeight, textureDepth);
+        BlankTexture();
+        player.targetTexture = texture;
+        screen.texture = texture;
     }
 
     private void ClearTexture()
     {
         if (texture != null)
         {
+            // The player must not keep a released texture as its target.
+            player.targetTexture = null;
             TextureHelper.ReleaseRenderTexture(texture);
             texture = null;
+            textureWidth = 0;
+            textureHeight = 0;
         }
+    }
+
+    /// <summary>
+    /// True if there is a texture and it was requested with the pixel size of the given clip.
+    /// </summary>
+    private bool TextureFits(VideoClip target)
+    {
+        return texture != null
+            && textureWidth == (int)target.width
+            && textureHeight == (int)target.height;
     }
 
     private void ResizeRawImage()
@@ -113,6 +146,17 @@
         }
     }
 
+    /// <summary>
+    /// Makes a new texture transparent, so no leftover content shows before the first video frame.
+    /// </summary>
+    private void BlankTexture()
+    {
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture.active = texture;
+        GL.Clear(true, true, Color.clear);
+        RenderTexture.active = previous;
+    }
+
     private void Player_errorReceived(VideoPlayer source, string message)
     {
         Debug.LogError("Video player recieved error. " + message);
